When the tester fails to deliver one of its screen elements, unrelated parts of the window go missing too. A failing manual control element leaves the tester state panel unbuilt or out of date, and a failing tester overview takes the rest of the PC overview tree down with it. Each failure should be reported and cost only the element concerned, so operators still see everything else.

The tester supplies several independent pieces of UI, but the present code treats some of them as one sequence. When the placeholders are filled, `Tester.GetUIElementManualControl(this)` runs first, then the service screen is enabled, then `Tester.GetUIElementState(...)` fills `placeHolderTesterState`, and the optional features follow. Nothing stands between these calls, so an exception from the first one skips all the others. The overview has the same weakness: `pcTreeItem.Items.Add(Tester.GetOverView(this))` is bare inside the `IsConnected` check, so an exception there leaves the code that is still assembling the tree.

Take a first plug-in where `placeHolderServiceScreen.Content` is null and the manual control factory throws an `InvalidOperationException`. Today the state assignment is never reached, so `placeHolderTesterState.Content` keeps whatever it held, which is probably nothing at that moment. With a guard of its own, the manual control failure goes to `Utils.HandleException(ex, false)` and the state element is then built with the current `softwareAuthorisations` and `MachineParameters`. For the overview, take a connected tester whose `GetOverView` throws: today no tree comes out at all, while afterwards the PC node simply lacks the tester entry and the code carries on with the export node.

I give each of these calls its own try/catch with the same `Utils.HandleException(ex, false)` call that stands just above the placeholder code. Putting the state element first would only change which failure hides which element. A shared helper taking a delegate would also work, but for three short spots it adds indirection without making the flow clearer. The optional features come last in the sequence, so the enclosing handler is enough for them and I leave that step alone.

Enabling the service screen stays in the same guard as creating its content. If creation fails, the screen is not enabled, just as today, and because the content is still null the next plug-in tries again. If the state factory itself throws, its old content stays, also as today, but the optional features now get their turn. One visible difference is that a fault common to several elements can be reported once per element instead of once overall. I accept that, since each report concerns a separate missing part. The `IsConnected` check stays outside the new guard because it decides whether the tester contributes at all.

The overview matters beyond one screen: the window's constructor wraps `GetOverview()` in a `UserControlInfo`, and the loading code calls `RefreshOverView()`, so both should profit from a tree that survives a tester fault. A test should use a tester double whose manual control factory throws and check that the state placeholder is still filled and the service screen is not enabled by that pass. A second should let the state factory throw and expect the optional features to appear. A third should let the overview call throw on a connected tester and expect a PC root that still holds the data export node.

@@ -302,16 +302,33 @@
                         }
 
                         // fill UI like tester state and manual control with data from Tester DLL
-                        if (placeHolderServiceScreen.Content == null)
-                            placeHolderServiceScreen.Content = Tester.GetUIElementManualControl(this);
-
                         // The manual-control and optional-features elements are created only when
-                        // their placeholder is empty, so they are kept across re-plugs. The state
-                        // element on the next line is rebuilt on every plug-in with the current
-                        // authorisations and machine parameters.
-                        placeHolderServiceScreen.IsEnabled = true;
-                       
-                        placeHolderTesterState.Content = Tester.GetUIElementState(softwareAuthorisations, this, MachineParameters);
+                        // their placeholder is empty, so they are kept across re-plugs.
+                        try
+                        {
+                            // A failing manual control is reported on its own, so the tester state
+                            // and the optional features below are still filled.
+                            if (placeHolderServiceScreen.Content == null)
+                                placeHolderServiceScreen.Content = Tester.GetUIElementManualControl(this);
+
+                            placeHolderServiceScreen.IsEnabled = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Utils.HandleException(ex, false);
+                        }
+
+                        // The state element is rebuilt on every plug-in with the current
+                        // authorisations and machine parameters. The optional features come last,
+                        // so the enclosing handler is enough for them.
+                        try
+                        {
+                            placeHolderTesterState.Content = Tester.GetUIElementState(softwareAuthorisations, this, MachineParameters);
+                        }
+                        catch (Exception ex)
+                        {
+                            Utils.HandleException(ex, false);
+                        }
 
                         // Optional features page.
                         if (placeHolderOptionalFeatures.Content == null)
@@ -547,7 +564,16 @@
                 // The Tester contributes its overview only while it is connected.
                 if (Tester != null && Tester.IsConnected)
                 {
-                    pcTreeItem.Items.Add(Tester.GetOverView(this));
+                    try
+                    {
+                        pcTreeItem.Items.Add(Tester.GetOverView(this));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the Tester's own entry is missing then; the rest of the tree is
+                        // still built.
+                        Utils.HandleException(ex, false);
+                    }
                 }
 
                 {
